Catering trucks are loaded with a fixed margin of one spare meal above their share of the departing passengers, and that same figure decides whether a truck is short. If the passenger count rises after loading, a truck can fall short at once and be sent back to the depot instead of the stand. Let whoever sets up a truck choose how many additional meals it takes on when restocking, as a fixed number, as a proportion of the passengers it caters for, or both. A truck must not return to the depot merely because that additional stock is missing. Trucks left unconfigured must behave exactly as they do now.

The meal figure is worked out twice in this class. AnalyzeState takes the departing passenger count, halves it and rounds up for a large aircraft that is not flagged for a single truck, and adds one. WaitForCateringTruckRestockCompletion repeats the same branch without the one and then passes expectedCapacity + 1 to StartMealLoadingProcess. The comment there says outright that the depot is asked for exactly the target that AnalyzeState compared against.

That equality is the root of the need. The spare meal looks like a margin, but because it sits in the decision as well as in the order, it absorbs nothing. The property is called currentTotalNbrOfDepartingPassengers, so the number is probably live while a flight is being prepared, and both methods read it afresh. Any rise in the truck's share between the two readings leaves a freshly loaded truck below its target.

Take 151 passengers on an aircraft that one truck caters for. The depot is asked for 152. If the count then becomes 152, AnalyzeState computes 153, the truck holding 152 counts as short, and it goes to the depot again for a single meal. On a large aircraft split over two trucks, 151 gives CeilToInt(75.5) + 1, which is 77. A count of 152 still gives 77, but 153 gives 78, and the same detour follows.

The obvious move is to turn the literal 1 into a configurable number in both methods. I reject that, because it raises the decision and the order together. With ten spares, 151 passengers would load 161 and 152 passengers would demand 162, so the truck would be short by one just as before. It would also make a truck that can feed everyone go back only because its reserve is incomplete.

So I separate two quantities. The minimum load is the truck's share of passengers plus the existing one, and it alone feeds the decision in AnalyzeState. The restock load is that minimum plus the extra meals, and it alone is what the depot is asked for. The gap between them is a real buffer: the passenger count can climb into it without the truck counting as short.

For the setting itself I want two values, because one does not suit every flight. A fixed number that is generous for 20 passengers is hardly noticeable for 300, while a proportion that suits 300 rounds to very little for 20. extraMeals is the fixed number and extraMealShare is the proportion, and CalculateRestockMealLoad takes the larger of the two. I prefer the larger to the sum, since the fixed number then reads as a floor and setting both does not inflate the order unexpectedly.

With extraMealShare at 0.1 and extraMeals at 0, the 151-passenger flight with one truck gives CeilToInt(15.1), which is 16 extra meals, so the depot is asked for 152 + 16 = 168. When the count becomes 152, the minimum is 153 and the truck is well above it. The count can reach 167 before the minimum equals what was loaded. For the split case the share is 76, the extra is CeilToInt(7.6) = 8, and each truck asks for 85 instead of 77.

For a small flight of 20 passengers with the same share and extraMeals at 5, the proportion yields 2 and the fixed number wins, so the order is 21 + 5 = 26. The proportion is taken from the share of passengers the truck itself caters for, not from the whole flight. Otherwise two trucks on a large aircraft would each carry a reserve for everybody and the setting would count double.

Both values default to zero. Then Mathf.Max returns 0, the restock load equals the minimum load, and the depot receives the same argument as today: 152 for the single-truck example and 77 for the split one. Objects that have no stored value for the new fields keep the initialisers, so existing trucks need no touching. The decision in AnalyzeState gives the same number whatever the settings are.

I keep both fields private with SerializeField, since only the person configuring the truck needs them and no other class should start writing to them. Range keeps the inspector from accepting a negative number, which in both fields at once would push the order below the minimum and trap the truck in a loop between the depot and the decision. The fields live on the controller, not on the vehicle model. VehicleSerializer calls Initialize and Launch on this controller, and neither call changes; saved vehicles are probably unaffected as well, because saved state most likely hangs on the model.

With two loads derived from one share, leaving the branch duplicated would be asking for trouble: if the halving rule changed in only one method, the order could drop below the minimum. I therefore move the branch into CalculatePassengersToCater and build the other figures on it. Rounding is unaffected, because the passenger count is still divided by 2f and rounded up before the one is added, just as in both present versions.

The helpers dereference the flight and its aircraft, so they may only run where those are known to exist. In AnalyzeState the call stays inside the existing check for both, and expectedCapacity stays 0 otherwise, as the comment just below it says. In the coroutine it comes after the CantProceedWithActionCommercialFlight call, at the point where the present code already reads CommercialFlight.Aircraft without a check of its own. No new failure path appears in either place.

The extra meals need nothing special at the stand. The opening comment describes service as lasting until the goods run out or the flight's catering ends, so unused meals simply stay on the truck, and the load is emptied after a successful return to parking. That opening comment also claims that both methods compute the same target, which stops being true and has to be reworded. One thing still has to be checked: how the depot treats an order larger than a truck can hold, if there is such a limit, before anyone picks a high value.

A test should pin the zero defaults first: 151 passengers order 152 for one truck and 77 for each of two. Next, with a share of 0.1, the orders should be 168 and 85 while the decision figure remains 152 and 77. The most telling case loads a truck for 151, raises the count to 152 and expects it to head for the stand with the share set, but for the depot with the defaults. A last case with 20 passengers should show the fixed number winning over the proportion.

@@ -1,9 +1,11 @@
 /*
  * Drives a catering truck through its work cycle: Initialize creates and sets up its model, and
  * Launch starts a dispatcher loop that takes AnalyzeState as its decision step. The coroutines
- * then carry out the restocking and stand-service activities. AnalyzeState and
- * WaitForCateringTruckRestockCompletion compute the same meal target from the departing passenger
- * count, so a truck that is short goes to the depot and one that is loaded serves the stand.
+ * then carry out the restocking and stand-service activities. AnalyzeState compares the load with
+ * a minimum derived from the departing passenger count, so a truck that is short goes to the depot
+ * and one that is loaded serves the stand. WaitForCateringTruckRestockCompletion orders that same
+ * minimum plus the configured extra meals, which lets the passenger count rise a little without
+ * sending the truck back.
  * During service the lift is deployed, and the truck waits until its goods run out or the flight's
  * catering ends, then retracts the lift. ResetServiceVehicleActivity clears the unloading flag and
  * empties the load after a successful return to parking.
@@ -13,6 +15,21 @@
 
 public class CateringTruckController : ServiceVehicleController
 {
+    /// <summary>
+    /// Fixed number of meals ordered on top of the minimum load when restocking. Acts as a floor
+    /// for small flights when extraMealShare is set as well.
+    /// </summary>
+    [Header("Restocking")]
+    [SerializeField, Range(0, 50)]
+    private int extraMeals = 0;
+
+    /// <summary>
+    /// Extra meals as a proportion of the passengers this truck caters for; 0.1 means one extra
+    /// meal for every ten passengers, rounded up. The larger of this and extraMeals applies.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)]
+    private float extraMealShare = 0f;
+
     private Animator deploymentAnimator;
     /// <summary>
     /// Public flag that is cleared whenever the stand unloading loop exits or an activity is reset;
@@ -98,17 +115,9 @@
             int expectedCapacity = 0;
             if(CommercialFlight != null && CommercialFlight.Aircraft != null)
             {
-                if(CommercialFlight.Aircraft.am.weightClass == Enums.ThreeStepScale.Large && ! CommercialFlight.Aircraft.onlyUseOneCateringTruck)
-                {
-                    // Large aircraft split catering over two trucks unless flagged otherwise, so
-                    // each truck carries half the passengers rounded up plus one spare meal: 151
-                    // passengers gives CeilToInt(75.5) + 1 = 77; otherwise 151 gives 152.
-                    expectedCapacity = Mathf.CeilToInt(CommercialFlight.currentTotalNbrOfDepartingPassengers / 2f) + 1;
-                }
-                else
-                {
-                    expectedCapacity = CommercialFlight.currentTotalNbrOfDepartingPassengers + 1;
-                }
+                // Only the minimum counts here. The configured extra meals are left out, so a
+                // truck is never sent to the depot just because its reserve is incomplete.
+                expectedCapacity = CalculateMinimumMealLoad();
             }
 
             // With no flight or aircraft the target stays 0, so the truck skips the depot and goes
@@ -206,27 +215,17 @@
     }
 
     /// <summary>
-    /// Restocks at the current catering depot for the current commercial flight, and returns only
-    /// once the transfer flag clears.
+    /// Restocks at the current catering depot for the current commercial flight, including any
+    /// configured extra meals, and returns only once the transfer flag clears.
     /// </summary>
     public IEnumerator WaitForCateringTruckRestockCompletion()
     {
         if(CantProceedWithAction(SetCurrentCateringDepot, 40, "CAT0")) yield break;
         if(CantProceedWithActionCommercialFlight("CAT1", true)) yield break;
 
-        int expectedCapacity = 0;
-        if(CommercialFlight.Aircraft.am.weightClass == Enums.ThreeStepScale.Large && ! CommercialFlight.Aircraft.onlyUseOneCateringTruck)
-        {
-            expectedCapacity = Mathf.CeilToInt(CommercialFlight.currentTotalNbrOfDepartingPassengers / 2f);
-        }
-        else
-        {
-            expectedCapacity = CommercialFlight.currentTotalNbrOfDepartingPassengers;
-        }
-
-        // The +1 here matches the spare meal in AnalyzeState, so the depot is asked for exactly
-        // the target that AnalyzeState compared against.
-        currentCateringDepot.StartMealLoadingProcess(this, vehicleModel.parkingSpaceIndex, expectedCapacity + 1);
+        // The order is never below the minimum that AnalyzeState compares against, and exceeds it
+        // by the configured extra meals.
+        currentCateringDepot.StartMealLoadingProcess(this, vehicleModel.parkingSpaceIndex, CalculateRestockMealLoad());
         yield return Utils.oneSecondWait;
 
         // Polls every three seconds, and the first check only happens after the one-second wait.
@@ -319,6 +318,42 @@
         yield return Utils.threeSecondWait;
     }
 
+    /// <summary>
+    /// Number of departing passengers this truck caters for. Like the other meal calculations
+    /// below, it requires a current commercial flight with an aircraft.
+    /// </summary>
+    private int CalculatePassengersToCater()
+    {
+        int departingPassengers = CommercialFlight.currentTotalNbrOfDepartingPassengers;
+
+        if(CommercialFlight.Aircraft.am.weightClass == Enums.ThreeStepScale.Large && ! CommercialFlight.Aircraft.onlyUseOneCateringTruck)
+        {
+            // Large aircraft split catering over two trucks unless flagged otherwise, so each
+            // truck caters for half the passengers rounded up: 151 gives CeilToInt(75.5) = 76.
+            return Mathf.CeilToInt(departingPassengers / 2f);
+        }
+
+        return departingPassengers;
+    }
+
+    /// <summary>
+    /// Load below which the truck counts as short: one meal per passenger plus one spare.
+    /// </summary>
+    private int CalculateMinimumMealLoad()
+    {
+        return CalculatePassengersToCater() + 1;
+    }
+
+    /// <summary>
+    /// Load ordered at the depot: the minimum plus the larger of the fixed and the proportional
+    /// number of extra meals. With both settings at zero it equals the minimum.
+    /// </summary>
+    private int CalculateRestockMealLoad()
+    {
+        int proportionalExtraMeals = Mathf.CeilToInt(CalculatePassengersToCater() * extraMealShare);
+        return CalculateMinimumMealLoad() + Mathf.Max(extraMeals, proportionalExtraMeals);
+    }
+
     public void DeployLift()
     {
         deploymentAnimator.SetBool("deploy", true);
